A Visibility binding through ComValueConverter can only show an element when its value is true. Hiding an element when a flag is true, such as an empty-state hint, needs a separate converter or an extra view-model property. The converter should accept an option to invert the result.

When the target type is Visibility, `Convert` hands only the value to `ConvertBool`. That method returns Visible when the value's text upper-cases to "TRUE" and Collapsed for false, null or any other text. The `parameter` argument that WPF passes from `ConverterParameter` is dropped. So the same converter can never express "show when false". A view that needs the opposite has to add a separate converter or a mirrored property to its data.

The natural place to say "invert" is `ConverterParameter`. It is already in `Convert`'s signature and is set per binding in XAML, so one converter instance can serve both directions. I compare it the same way `ConvertBool` already compares the value: by its text, upper-cased. A parameter whose text is "Inverse" in any case then flips the result. I prefer this to a public property on the converter, because that would need a second resource instance for each direction. I don't add a second converter class either, because that would duplicate the parsing.

With the invert option, a null value or false gives Visible, and true gives Collapsed. That keeps the rule that only "TRUE" counts as true. Without a parameter, and with any parameter text other than "Inverse", the results are exactly as today. Existing bindings therefore don't change. The ImageSource and Brush branches still ignore the parameter. The comment in `ConvertBool` has to describe both cases. Tests should pin down four cases: true with no parameter gives Visible; true with "inverse" gives Collapsed; null with "INVERSE" gives Visible; and true with an unrelated parameter such as "x" still gives Visible.

For example, value `true` with parameter "Inverse" gives Visible today, because the parameter is ignored. Under the new logic it gives Collapsed. Value "False" with the same parameter moves from Collapsed to Visible.

@@ -29,7 +29,7 @@
                 case "ImageSource":
                     return ConvertImage(value);
                 case "Visibility":
-                    return ConvertBool(value);
+                    return ConvertBool(value, parameter);
                 case "Brush":
                     return ConvertColor(value);
                 default:
@@ -55,11 +55,15 @@
             return bitmap;
         }
 
-        private object ConvertBool(object value)
+        private object ConvertBool(object value, object parameter)
         {
             // Case-insensitive: a bool true gives "True", upper-cased to "TRUE", so Visible;
             // false, null or any other text gives Collapsed.
-            if (value != null && value.ToString().ToUpper() == "TRUE")
+            bool isTrue = value != null && value.ToString().ToUpper() == "TRUE";
+            // A ConverterParameter of "Inverse" (any case) flips the result: true gives
+            // Collapsed, while false, null or any other text gives Visible.
+            bool inverse = parameter != null && parameter.ToString().ToUpper() == "INVERSE";
+            if (isTrue != inverse)
                 return System.Windows.Visibility.Visible;
             return System.Windows.Visibility.Collapsed;
         }
